The logging test checks that every module of the logging page reports a valid level, but only ever writes to one of them. An adapter gate that kept a single level for all modules, or that let a module's level overwrite the stream size, would still pass. So would one that refuses an unknown level name but stores it anyway. Please have the tests show that every module keeps each level written to it, that changing one module leaves the others and the stream size alone, and that a refused level changes nothing. Otherwise the page could silently show wrong settings.

The logging test starts by asking the gate for the level of eight modules and only requires that each answer is a name from the level enum. After that it writes every enum name to one module, the last in the list, and reads it straight back from the same one. The other seven are never written, so the test says nothing about whether a level set on them is kept.

The order of the calls hides a second gap. Each read follows directly on the write it belongs to, with the same name. A gate that ignored the module name and held one value for everything would pass: the first loop sees a valid enum name for all eight, and the second loop reads back what it has just written. Separate levels for separate modules are the point of a page that lists them one by one, so this is the property I most want pinned.

The last check has a similar hole. Setting "LOUD" must not return Ok, but nothing reads the level afterwards. If the gate stored "LOUD" and then reported an error, the present lines would be satisfied, while the next read would hand back a name the enum does not have. Reading the level before the refused call and comparing it after closes that without my having to assume which level is stored at that moment.

For the round trip I widen the existing loop so that every module gets every enum name. That alone would not reveal shared storage, because write and read would still be adjacent. So I add a separate test that first sets all modules to a common level, the first enum name, then moves one module at a time to the last enum name and reads all eight. Only the module just written may differ; it then goes back to the common level before the next one takes its turn.

I considered handing the enum names round the modules in order and reading everything at the end. It is shorter, but if there are fewer levels than modules, two modules get the same level and sharing between those two goes unnoticed. Changing one module against a common background covers every pair, whatever the number of levels. It does need the first and last enum names to differ, which holds as soon as the enum has two names; a logging level enum with only one would make little sense.

Take a gate with one shared value. Under the present lines every assertion about modules holds. Under the new test, the first round writes the last enum name to "J2534", and the read of "J2534-1" returns that same name where the common level is expected, so it fails there. For the refusal, a gate that stores "LOUD" while returning an error passes today; with the new lines the second read gives "LOUD" instead of the level read just before, and the comparison fails.

The stream size goes through the same get and set calls under the name "_StreamSize", so it could be overwritten in the same way. The new test sets it to "1024" before touching any module and expects "1024" after all the rounds. I leave refused stream sizes alone, since nothing here says which sizes the gate rejects. The assumption that "J2534" and "J2534-1" are stored apart is probably right, given that the page treats them as separate entries, but a first run still has to confirm it.

Two tests now need the module list, so it moves from the method to a static field beside the adapter serials, with the same eight names in the same order. Reading a level always comes with the check that the call returned Ok, so I put that pair into a small helper next to the one that writes the vehicle files. The tests still leave changed levels behind, as the current one does; no assertion depends on the level found at the start beyond its being a valid name, so the order in which the tests run does not matter.

@@ -27,6 +27,10 @@
         /// Serials of the two adapters; each also names that adapter's vehicle file.
         /// </summary>
         const string Usb = "7160001", DoIP = "7480003";
+        /// <summary>
+        /// The modules whose log levels the logging page shows.
+        /// </summary>
+        static readonly string[] LogModules = { "J2534", "J2534-1", "RP1210C", "VocomConfiguration", "VocomLocate", "VocomService", "VocomConfiguratorGUI", "VocomMonitor" };
         readonly string stateFolder;
         readonly Vocom2DeviceGate gate = new Vocom2DeviceGate(new DeviceLangResources());
 
@@ -55,6 +59,15 @@
         /// counts as plugged in.
         /// </summary>
         void Vehicle(string serial, params string[] lines) => File.WriteAllLines(Path.Combine(stateFolder, serial + ".vehicle"), lines);
+
+        /// <summary>
+        /// Reads what the gate keeps under a module name or "_StreamSize"; the read must succeed.
+        /// </summary>
+        string LogLevel(string name)
+        {
+            Assert.Equal(LocateApiResult.Ok, gate.GetLogLevel(name, out string level));
+            return level;
+        }
 
         // As TestConnectionController runs a CAN line: auto baud first, tester present at 500 kBit/s after.
         [Fact]
@@ -127,18 +140,19 @@
         public void LogLevelsOfThePageAreKept()
         {
             // Each module must already report a level from the enum before anything is set.
-            string[] modules = { "J2534", "J2534-1", "RP1210C", "VocomConfiguration", "VocomLocate", "VocomService", "VocomConfiguratorGUI", "VocomMonitor" };
-            foreach (string module in modules)
+            foreach (string module in LogModules)
             {
-                Assert.Equal(LocateApiResult.Ok, gate.GetLogLevel(module, out string unset));
+                string unset = LogLevel(module);
                 Assert.True(Enum.IsDefined(typeof(VocomLoggingDefines.VocomLoggingLevelEnum), unset), unset);
             }
-            // Each enum name written to the last module is read back unchanged.
-            foreach (string level in Enum.GetNames(typeof(VocomLoggingDefines.VocomLoggingLevelEnum)))
+            // Each enum name written to a module is read back from it unchanged.
+            foreach (string module in LogModules)
             {
-                Assert.Equal(LocateApiResult.Ok, gate.SetLogLevel("VocomMonitor", level));
-                Assert.Equal(LocateApiResult.Ok, gate.GetLogLevel("VocomMonitor", out string read));
-                Assert.Equal(level, read);
+                foreach (string level in Enum.GetNames(typeof(VocomLoggingDefines.VocomLoggingLevelEnum)))
+                {
+                    Assert.Equal(LocateApiResult.Ok, gate.SetLogLevel(module, level));
+                    Assert.Equal(level, LogLevel(module));
+                }
             }
             // "_StreamSize" uses the same get and set calls and keeps either a number or
             // "INFINITE".
@@ -148,8 +162,31 @@
                 Assert.Equal(LocateApiResult.Ok, gate.GetLogLevel("_StreamSize", out string read));
                 Assert.Equal(size, read);
             }
-            // A level name outside the enum is refused.
-            Assert.NotEqual(LocateApiResult.Ok, gate.SetLogLevel("VocomMonitor", "LOUD"));
+            // A level name outside the enum is refused, and the module keeps the level it had.
+            foreach (string module in LogModules)
+            {
+                string kept = LogLevel(module);
+                Assert.NotEqual(LocateApiResult.Ok, gate.SetLogLevel(module, "LOUD"));
+                Assert.Equal(kept, LogLevel(module));
+            }
+        }
+
+        [Fact]
+        public void ModulesDoNotShareALogLevel()
+        {
+            string[] levels = Enum.GetNames(typeof(VocomLoggingDefines.VocomLoggingLevelEnum));
+            string common = levels[0], single = levels[levels.Length - 1];
+            Assert.Equal(LocateApiResult.Ok, gate.SetLogLevel("_StreamSize", "1024"));
+            foreach (string module in LogModules) Assert.Equal(LocateApiResult.Ok, gate.SetLogLevel(module, common));
+            foreach (string changed in LogModules)
+            {
+                Assert.Equal(LocateApiResult.Ok, gate.SetLogLevel(changed, single));
+                // Only the module just written may differ from the common level.
+                foreach (string module in LogModules) Assert.Equal(module == changed ? single : common, LogLevel(module));
+                Assert.Equal(LocateApiResult.Ok, gate.SetLogLevel(changed, common));
+            }
+            // The stream size goes through the same calls and is untouched by the levels.
+            Assert.Equal("1024", LogLevel("_StreamSize"));
         }
     }
 }
